When a map section lacks an area that a unit needs, asking for a spawn, nearest-spawn or fight position dies with a bare index or null error that names neither the section nor the empty list. A bad sniper post index is just as opaque, and a post without a spawn area is marked as held before the request fails. These failures should say which section and which list or post is at fault, and a failed sniper request should leave the post free. The exception type may change for missing areas. Properly set up sections must behave as now.

The position pickers here assume that whoever laid out the map placed at least one area of each kind. When that is false they fail, but in a way that helps nobody. In GetNearSpawnPosOnGround, an empty list passes the tmpArea != null test, minIndex stays 0, the Count check skips the search, and then tmpArea[minIndex] is read anyway. The result is a generic out-of-range message from List. In GetSpawnPosOnGround the replacement for a bad index is Random.Range( 0, tmpArea.Count ), which for an empty list yields 0, an index that no empty list can satisfy. A fight list that is null breaks as soon as tmpArea.Count is read.

The missing information is always the same: which section, and which of the enemy or my-team lists. Each method already knows both at the point where it has picked tmpArea, so that is where I want the check. One small private method, RequireAreas, takes the list and its field name and throws InvalidOperationException if there is nothing in it. Using the field name rather than a friendlier phrase means the text matches what someone looks for on the component.

I consider returning a fallback position instead. GetNearSpawnPosOnGround already gives back currentPos for a null list, so extending that to an empty one is tempting. But an empty list fails today, and turning it into a quiet success would hide a badly set up map behind units that never move to a spawn. I keep the null answer exactly as it is and only improve what the empty case says. With the check in place, the inner Count test in that method is always true, so the search can stand without it; the strict less-than and its tie rule are untouched.

Take a section called Harbour with an empty spawnArea and a call to GetNearSpawnPosOnGround( true, currentPos ). Under the present lines it reads element 0 of an empty list and throws an index error that mentions neither Harbour nor spawnArea. Under the new lines it throws "MapSection 'Harbour' has no area in spawnArea." With IsEnemy false the same text ends in myteamspawnArea. If the list holds one area, the loop from 1 does not run and the point is drawn from area 0, as before.

Sniper posts need a little more care. GetSniperSpawnPos starts by writing AIIndex into sniperArea[areaIndex]. For an areaIndex of -1 that throws before anything is claimed, but the message does not tell which unit or how many posts there are. For unit 7 on a Harbour section with 3 posts, the new text says it cannot spawn unit 7 at sniper post -1 and that the post count is 3. I keep ArgumentOutOfRangeException there, since the argument really is at fault and it is the type List raises now.

A post whose spawnArea is unassigned is worse: the claim is the very first statement, so the post probably stays marked with the unit's number when the later draw fails. Checking the post and its spawnArea ahead of the assignment leaves the mark alone on failure. Cleaning up in a catch would also work, but it needs the previous value and is harder to read than simply checking first.

Some side effects deserve a mention. For missing areas the exception type becomes InvalidOperationException, so anything catching the old types would have to be checked; I expect nothing does. In GetSpawnPosOnGround the ref TmpIndex is no longer overwritten before the failure. I write the exception types with their System prefix because importing System alongside UnityEngine would make Random ambiguous. The scene setup I know of adds one area to each of these lists and gives its sniper post a spawnArea, so it passes every check.

A test should pin the section name and list name for both values of IsEnemy, the currentPos answer for a null list in the nearest search, and the sniper failures at -1 and at an index equal to the count. It should also confirm that a post without a spawnArea still has AIIndex -1 after the failed call, and that a valid post still ends up holding the unit's number.

@@ -167,8 +167,10 @@
 			}
 		}
 		
+		RequireAreas( tmpArea, IsEnemy ? "spawnArea" : "myteamspawnArea" );
+		
 		// An index still out of range, such as the default -1, is replaced by a uniformly random
-		// area.
+		// area; the list is known to hold at least one by now.
 		if( TmpIndex < 0 || TmpIndex >= tmpArea.Count ){
 			TmpIndex = Random.Range( 0, tmpArea.Count );	
 		}
@@ -216,15 +218,14 @@
 			tmpArea = myteamspawnArea;
 		}
 		if( tmpArea != null ){
+			RequireAreas( tmpArea, IsEnemy ? "spawnArea" : "myteamspawnArea" );
 			int minIndex = 0;
-			if( tmpArea.Count > 0 ){
-				float	MinDis = Vector3.Distance( currentPos, tmpArea[minIndex].TfMy.position );
-				for( int i = 1; i < tmpArea.Count; i ++ ){
-					// Strict less-than keeps the earlier area when distances tie.
-					if( Vector3.Distance( currentPos, tmpArea[i].TfMy.position ) < MinDis ){
-						minIndex = i;
-						MinDis = Vector3.Distance( currentPos, tmpArea[minIndex].TfMy.position );
-					}
+			float	MinDis = Vector3.Distance( currentPos, tmpArea[minIndex].TfMy.position );
+			for( int i = 1; i < tmpArea.Count; i ++ ){
+				// Strict less-than keeps the earlier area when distances tie.
+				if( Vector3.Distance( currentPos, tmpArea[i].TfMy.position ) < MinDis ){
+					minIndex = i;
+					MinDis = Vector3.Distance( currentPos, tmpArea[minIndex].TfMy.position );
 				}
 			}
 			
@@ -302,6 +303,7 @@
 		else{
 			tmpArea = myteamfightArea;
 		}
+		RequireAreas( tmpArea, IsEnemy ? "fightArea" : "myteamfightArea" );
 		MapArea area = null;
 		if( FightIndex >= 0 && FightIndex < tmpArea.Count ){
 			area = tmpArea[FightIndex];
@@ -455,7 +457,26 @@
 	}
 	
 	//----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Throws an error naming this section and the list when no area is placed in it.
+	/// </summary>
+	private void RequireAreas( List<MapArea> areas, string listName ){
+		if( areas == null || areas.Count == 0 ){
+			throw new System.InvalidOperationException( "MapSection '" + name + "' has no area in " + listName + "." );
+		}
+	}
+	
+	//----------------------------------------------------------------------------------------------------
 	public Vector3	GetSniperSpawnPos( int areaIndex, int AIIndex ){
+		int postCount = sniperArea != null ? sniperArea.Count : 0;
+		if( areaIndex < 0 || areaIndex >= postCount ){
+			throw new System.ArgumentOutOfRangeException( "areaIndex", areaIndex,
+				"MapSection '" + name + "' cannot spawn unit " + AIIndex + " at sniper post " + areaIndex + "; post count is " + postCount + "." );
+		}
+		// Checked before the claim, so a post that cannot be used is not left held by the unit.
+		if( sniperArea[areaIndex] == null || sniperArea[areaIndex].spawnArea == null ){
+			throw new System.InvalidOperationException( "MapSection '" + name + "' has no spawnArea on sniper post " + areaIndex + "." );
+		}
 		sniperArea[areaIndex].AIIndex = AIIndex;
 		Vector3 TmpPos	= Vector3.zero;
 		int tryCount = 0;
